The config tests only cover switching off the mastery skin. Nothing checks that the plain SpaceDeku skin can be switched off while the mastery skin stays, that both can be switched off together, or that switching a skin back on in the same folder brings it back. The file edit is also written inline with a bare string replace, which silently does nothing if its pattern misses. Each switch should be covered in both directions, and a missed config edit should fail loudly at the edit instead of surfacing later as a confusing skin list.

Today the only config test is ConfigSwitchesOffTheMasterySkin. It creates a temporary folder and runs PrintSkins once through Isolated, which makes the plug-in write its config file. It reads that file with normalized line endings and checks that both "[SpaceDeku]\nEnabled = true\n" and "[SpaceDekuMastery]\nEnabled = true\n" are present. It then calls config.Replace on the mastery section's header and Enabled line, writes the file back, and expects "skins: Default, SpaceDeku\n" from a second run. That is one direction of one switch.

There are three gaps. First, the SpaceDeku section's switch is never flipped, so nothing shows that it removes only the plain skin and leaves the mastery skin in place. Second, nothing shows that a skin switched off can be switched on again in the same folder. That matters because the plug-in keeps state in statics and its config is written once and then reused. Third, string.Replace returns the input unchanged when the pattern is absent. If the plug-in ever wrote "Enabled = True" or added a description line between header and value, the edit would do nothing. The failure would then show up as an unexpected skin list, which points at the plug-in rather than the test.

I want the test suite to be able to flip any skin's Enabled switch either way and check the printed skin list after each flip. The existing fact already shows the pieces: the config file name "com.SydeLin.Hopoo_Space_Deku.cfg", the line-ending normalization, the header-plus-value search string, and the trailing "\n" from Console.WriteLine that proves no further skin name follows. I'll lift those into small private helpers and build the new cases on them.

FolderWithDefaultConfig creates the folder, runs PrintSkins once, asserts the full three-skin list (now with a trailing "\n") and both enabled sections as the current fact does, and returns the folder. Every config test then starts from a checked default instead of repeating those asserts. ConfigFile and ReadConfig hold the path and the normalized read. SetEnabled takes a section name and a bool. It builds the opposite line, for example "[SpaceDeku]\nEnabled = true" when switching off, and asserts with Assert.Contains that this line is in the config before replacing it with the wanted one. That assertion is the sharpening: a missed pattern now fails at the edit with the searched text in the message. PrintedSkins sits next to the PrintSkins scenario and returns its isolated output with line endings normalized.

The header-in-the-pattern trick still matters and stays in SetEnabled's comment. "[SpaceDeku]" includes the closing bracket, so it does not occur inside "[SpaceDekuMastery]". Switching the plain skin therefore cannot touch the mastery section, and switching the mastery skin cannot touch the plain one.

I considered making the existing fact a Theory. Its name is plausibly referred to elsewhere, though, so I keep the fact. It now reads through the helpers and asserts the same strings, with a trailing "\n" added to the first skin list. The new Theory covers both sections. For section "SpaceDeku" it expects "skins: Default, SpaceDekuMastery\n". For "SpaceDekuMastery" it expects "skins: Default, SpaceDeku\n". After the off run it switches the same section back on and expects "skins: Default, SpaceDeku, SpaceDekuMastery\n" again. A separate fact switches both off and expects "skins: Default\n", where the trailing newline shows that nothing follows the default skin.

Here is how one example plays out. With the current lines, a section of "SpaceDeku" can only be exercised by copying the whole fact and hand-writing another Replace. If the copied pattern were mistyped, the next run would print the full three-skin list, and the failure would read as if the switch were broken. With the new lines, SetEnabled(configDir, "SpaceDeku", false) asserts that "[SpaceDeku]\nEnabled = true" is present and then writes "[SpaceDeku]\nEnabled = false". The run prints "skins: Default, SpaceDekuMastery". The following SetEnabled(configDir, "SpaceDeku", true) looks for the false line. That line must have survived the plug-in's own second run, which presumably rewrites the file with the saved value, so the on-again step also pins down that the plug-in keeps an edited value rather than resetting it.

Some edge cases I can only reason about. With SpaceDeku switched off, the mastery skin's base skin is the default skin, which SpaceDekuIsAdded already pins as skins[0] for SpaceDeku. So dropping the plain skin probably leaves the mastery skin's setup intact. With both off, the plug-in presumably adds nothing, and the skins array keeps only the default entry, as StartWithoutDekuBody already shows for a different cause. I avoid asserting anything about the unlockable in these cases, because whether it is still registered when the mastery skin is off is not something the present tests establish.

Beyond the tests themselves, one comment goes stale. Isolated's comment says that ConfigSwitchesOffTheMasterySkin passes one folder to two runs. Now several config tests pass one folder to several runs, so the comment is reworded to say that. The comment inside the old fact about the section header moves into SetEnabled, where the search string now lives. Nothing in Start, the scenarios' signatures, or ProjectContext changes, and each run still gets fresh statics in its own load context.

@@ -55,20 +55,39 @@
         [Fact]
         public void ConfigSwitchesOffTheMasterySkin()
         {
-            string configDir = Directory.CreateTempSubdirectory().FullName;
-            Assert.Contains("skins: Default, SpaceDeku, SpaceDekuMastery", Isolated(nameof(PrintSkins), configDir));
-            string configFile = Path.Combine(configDir, "com.SydeLin.Hopoo_Space_Deku.cfg");
-            // Line endings are normalized so that the "\n" patterns below match on any platform.
-            string config = File.ReadAllText(configFile).ReplaceLineEndings("\n");
-            Assert.Contains("[SpaceDeku]\nEnabled = true\n", config);
-            Assert.Contains("[SpaceDekuMastery]\nEnabled = true\n", config);
-
-            // The search string includes the section header, so the SpaceDeku section's identical
-            // Enabled line stays untouched.
-            File.WriteAllText(configFile, config.Replace("[SpaceDekuMastery]\nEnabled = true", "[SpaceDekuMastery]\nEnabled = false"));
+            string configDir = FolderWithDefaultConfig();
+            SetEnabled(configDir, "SpaceDekuMastery", false);
             // The trailing "\n" comes from Console.WriteLine and proves that no further skin name
             // follows SpaceDeku.
-            Assert.Contains("skins: Default, SpaceDeku\n", Isolated(nameof(PrintSkins), configDir).ReplaceLineEndings("\n"));
+            Assert.Contains("skins: Default, SpaceDeku\n", PrintedSkins(configDir));
+        }
+
+        /// <summary>
+        /// Each skin can be switched off on its own while the other stays. Switching it back on
+        /// in the same folder brings all three skins back, so the edited value is kept and read
+        /// again on every run.
+        /// </summary>
+        [Theory]
+        [InlineData("SpaceDeku", "skins: Default, SpaceDekuMastery\n")]
+        [InlineData("SpaceDekuMastery", "skins: Default, SpaceDeku\n")]
+        public void ConfigSwitchesEachSkinOffAndOnAgain(string section, string expected)
+        {
+            string configDir = FolderWithDefaultConfig();
+            SetEnabled(configDir, section, false);
+            Assert.Contains(expected, PrintedSkins(configDir));
+
+            SetEnabled(configDir, section, true);
+            Assert.Contains("skins: Default, SpaceDeku, SpaceDekuMastery\n", PrintedSkins(configDir));
+        }
+
+        [Fact]
+        public void ConfigSwitchesOffBothSkins()
+        {
+            string configDir = FolderWithDefaultConfig();
+            SetEnabled(configDir, "SpaceDeku", false);
+            SetEnabled(configDir, "SpaceDekuMastery", false);
+            // The trailing "\n" proves that no skin name follows the default one.
+            Assert.Contains("skins: Default\n", PrintedSkins(configDir));
         }
 
         [Fact]
@@ -168,6 +187,9 @@
         {
             Console.WriteLine("skins: " + string.Join(", ", Start(configDir).skinController.skins.Select(skin => skin.name)));
         }
+
+        /// <summary>Runs PrintSkins in its own context and returns its output with "\n" line endings.</summary>
+        private static string PrintedSkins(string configDir) => Isolated(nameof(PrintSkins), configDir).ReplaceLineEndings("\n");
 
         private static void PartsFollowTheAppliedSkin(string configDir)
         {
@@ -250,10 +272,42 @@
             return (body.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>(), language);
         }
 
+        /// <summary>
+        /// The first run, in a new empty folder, writes a config file in which both skins are
+        /// enabled. The folder is returned for further runs.
+        /// </summary>
+        private static string FolderWithDefaultConfig()
+        {
+            string configDir = Directory.CreateTempSubdirectory().FullName;
+            Assert.Contains("skins: Default, SpaceDeku, SpaceDekuMastery\n", PrintedSkins(configDir));
+            string config = ReadConfig(configDir);
+            Assert.Contains("[SpaceDeku]\nEnabled = true\n", config);
+            Assert.Contains("[SpaceDekuMastery]\nEnabled = true\n", config);
+            return configDir;
+        }
+
+        private static string ConfigFile(string configDir) => Path.Combine(configDir, "com.SydeLin.Hopoo_Space_Deku.cfg");
+
+        // Line endings are normalized so that the "\n" patterns match on any platform.
+        private static string ReadConfig(string configDir) => File.ReadAllText(ConfigFile(configDir)).ReplaceLineEndings("\n");
+
+        /// <summary>
+        /// Sets the Enabled line of one skin section. The search string includes the section
+        /// header, so the other section's identical Enabled line stays untouched. The opposite
+        /// value must be present, so an edit that would match nothing fails here.
+        /// </summary>
+        private static void SetEnabled(string configDir, string section, bool enabled)
+        {
+            string config = ReadConfig(configDir);
+            string current = $"[{section}]\nEnabled = {(enabled ? "false" : "true")}";
+            Assert.Contains(current, config);
+            File.WriteAllText(ConfigFile(configDir), config.Replace(current, $"[{section}]\nEnabled = {(enabled ? "true" : "false")}"));
+        }
+
         private static string Isolated(string scenario, string configDir = null)
         {
             // Without a given folder, each run gets a new empty one, so no config carries over.
-            // ConfigSwitchesOffTheMasterySkin passes one folder to two runs.
+            // The config tests pass one folder to several runs.
             configDir ??= Directory.CreateTempSubdirectory().FullName;
             TextWriter console = Console.Out;
             var log = new StringWriter();
